The tests for scripts that step through a cycle look at only some of the stops. The gun menu and the zombie demo are each checked after a few steps, with some steps in between going unread, so a script that leaves a second gun on, or changes the label without the animation, can still pass. The sound button is muted and unmuted once at one volume, and the clock is heard for three swings. Each of these tests should follow its cycle further and check the state at every step, with no existing check weakened.

Four of these tests drive something that goes round: a list of guns, a list of zombie animations, a mute switch and a pair of clock sounds. In each one the sequence is short, and in the two list tests part of it runs without any look at the state. What I want is for each test to read the state after every step and to carry on long enough that the sequence repeats.

The gun test shows the gap most plainly. It calls PreviousGun once and checks that gun 2 is on and gun 0 is off, then calls NextGun twice in a row and checks that gun 1 is on and gun 2 is off. The comment says each step leaves only the current gun active, but no assertion looks at all three guns at once, and nothing at all is read between the two NextGun calls.

A concrete case: suppose NextGun forgets to switch off gun 0 when going from 0 to 1. After the two calls guns 0 and 1 are both on. The present condition asks only about guns 1 and 2, so it holds and the test passes. With a check that gathers the indices of all active guns, the result is 0 and 1 where only 1 is expected, and the test fails.

So the first thing I need is a check over the whole array. Comparing the list of active indices with a single expected index is better than a chain of booleans, because a failure then names the guns that were on, where Assert.True only says false. It also subsumes every gun assertion it replaces: if the only active index is 2, then gun 2 is on and gun 0 is off.

The second thing is a way to run a step and check it, repeatedly, without writing the pair out each time. A small helper that takes the step, the check and the list of expected stops does this. The expected stops then read as the path itself: 2, 1, 0, 2 going back and 0, 1, 2, 0, 1 going forward. I could compute the stops with a modulo instead, but then the test would repeat the arithmetic it is meant to verify, and a shared mistake would cancel out. Literal stops are plainer.

The backward path matters because today PreviousGun is called only from index 0, which is the wrapping case. A PreviousGun that always jumps to the last gun would pass. Four calls cover the wrap, both ordinary steps down and a second wrap. The forward path starts at 2 and ends at 1, the same gun the test ends on now, so the press and release part that follows begins from the same selection.

The zombie test has the same shape with two outputs. LeftArrow is checked against both the label and the animator's "index" integer, giving "8. die" and 8. After the two RightArrow taps only the label is read. If the right-hand branch updated the text and forgot the animator, the label would say "1. walk" while the integer still held 8, and the present assertion would be satisfied.

With the label number and the integer both compared to the same expected entry after each tap, that script fails on the very first RightArrow tap, where 0 is expected and 8 is found. I keep the exact checks on "8. die" and "1. walk" and add one on "0. idle" after the full forward round. For the other entries I compare only the number and the dot that start the label, since their names do not appear in this test and I do not want to guess them.

That comparison rests on one assumption: every entry is numbered the way 0, 1 and 8 are, and the animator receives that same number. The existing assertions support it for those labels and for the integer 8, and the script probably uses one counter for both. If some entry turns out to be mapped differently, the test will point to it, and whether that is intended has to be settled then.

The sound test has a different weakness. It sets the volume to 0.7, mutes, unmutes and expects 0.7 back, which rules out a reset to full volume. It does not rule out a button that remembers the first volume it sees and never looks again. Running the round twice with two volumes closes that. With 0.3 first and 0.7 second, such a button would give back 0.3 on the second unmute, and the comparison with 0.7 would fail.

I put 0.7 last on purpose. The listener's volume is a static value, and the test leaves it at 0.7 today, so ending on the same number means nothing that runs later meets a different leftover. Both the muted state, 0 and red, and the restored state, the given volume and green, are asserted in each round.

The clock test is already stricter than the others, because it compares the complete list of sounds at the end, so a sound played on the way out would already show up as an extra item. What it misses is the fourth swing: a script that plays tick, tak and then tick for ever after gives exactly the expected three. Going to four entries makes tak come round a second time. Comparing the list after each entry and after each exit also means a failure stops at the swing that caused it.

There I use a plain loop rather than the stepping helper, because each round holds two moves with the same expectation after both, and the expected value is a growing prefix of the list rather than a single stop. The pendulum now ends outside the trigger box instead of inside it. The only thing that follows is the greeting check, which creates its own object and looks for a text in the console, so the resting position should make no difference to it.

Nothing outside the tests has to change, since I use only calls these tests already make plus xUnit's Assert.StartsWith and standard LINQ. The comments do need care: the one over the clock loop promises tick, tak, tick, the ones over the gun and zombie steps describe the short paths, and the one over the sound button speaks of a single volume. Each has to describe the longer sequence, and the opening comment should mention how cycling scripts are stepped, as it already does for Set and Printed.

@@ -5,7 +5,8 @@
  * a bare scene with Empty and wire components by hand. Then they step time with the static Play
  * helpers and read the result. Each test starts from its own boot or Empty, so no objects carry
  * over between tests. Private serialized fields are filled through Set, and console output is
- * caught through Printed.
+ * caught through Printed. Scripts that cycle through a list are stepped with Walk, which checks
+ * every stop on the way and not only the last one.
  */
 using System;
 using System.IO;
@@ -61,6 +62,36 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Runs step once per entry in stops and hands that entry to check straight after, so a cycle
+    /// that goes wrong halfway fails at that stop even if it ends up in the right place.
+    /// </summary>
+    static void Walk(Action step, Action<int> check, params int[] stops)
+    {
+        foreach (var stop in stops)
+        {
+            step();
+            check(stop);
+        }
+    }
+
+    /// <summary>
+    /// Compares the indices of all active objects with the one expected, so a second object left
+    /// on fails just as a missing one does, and the failure lists which were active.
+    /// </summary>
+    static void OnlyActive(GameObject[] objects, int index) =>
+        Assert.Equal(new[] { index }, Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf));
+
+    /// <summary>
+    /// Checks the number in front of the demo's label and the animator's "index" integer against
+    /// the same entry, so the text and the animation cannot drift apart unnoticed.
+    /// </summary>
+    static void ShowsEntry(DemoScene scene, Animator zombie, int entry)
+    {
+        Assert.StartsWith(entry + ". ", scene.text.text);
+        Assert.Equal(entry, zombie.GetInteger("index"));
+    }
+
     [Fact]
     public void TheStarterSceneOpensTheOtherScenesPausesAndQuits()
     {
@@ -93,14 +124,18 @@
     public void TheSoundButtonMutesAndUnmutesByItsColour()
     {
         GameHost.Boot("Setting");
-        // The volume is set to 0.7 rather than left at 1, so the second click shows that the
-        // earlier volume comes back and is not simply reset to full.
-        AudioListener.volume = 0.7f;
         var sound = Canvas.transform.Find("Sound").GetComponent<Image>();
-        Click(Canvas, "Sound");
-        Assert.Equal((0f, Color.red), (AudioListener.volume, sound.color));
-        Click(Canvas, "Sound");
-        Assert.Equal((0.7f, Color.green), (AudioListener.volume, sound.color));
+        // The volume is set below 1, so the second click shows that the earlier volume comes back
+        // and is not simply reset to full. The second round uses another volume, so a button that
+        // only remembers the first one it saw fails.
+        foreach (var volume in new[] { 0.3f, 0.7f })
+        {
+            AudioListener.volume = volume;
+            Click(Canvas, "Sound");
+            Assert.Equal((0f, Color.red), (AudioListener.volume, sound.color));
+            Click(Canvas, "Sound");
+            Assert.Equal((volume, Color.green), (AudioListener.volume, sound.color));
+        }
     }
 
     [Theory]
@@ -136,14 +171,12 @@
         menu.Buttons = buttons;
         menu.Guns = guns;
         Frames();
-        Assert.True(guns[0].activeSelf);
-        // PreviousGun from index 0 wraps to the last gun, index 2. Two NextGun calls then go 2 → 0
-        // → 1, and each step leaves only the current gun active.
-        menu.PreviousGun();
-        Assert.True(guns[2].activeSelf && !guns[0].activeSelf);
-        menu.NextGun();
-        menu.NextGun();
-        Assert.True(guns[1].activeSelf && !guns[2].activeSelf);
+        OnlyActive(guns, 0);
+        // PreviousGun from index 0 wraps to the last gun, index 2, then steps down to 0 and wraps
+        // once more. NextGun wraps from 2 to 0, makes a full round and stops at 1. Each step leaves
+        // only the current gun active.
+        Walk(() => menu.PreviousGun(), gun => OnlyActive(guns, gun), 2, 1, 0, 2);
+        Walk(() => menu.NextGun(), gun => OnlyActive(guns, gun), 0, 1, 2, 0, 1);
 
         // A press with nothing under the pointer hides Buttons, and the release shows them again.
         // Once pointerOverObject is set to buttons, the same press counts as a press on the UI, so
@@ -169,13 +202,18 @@
         scene.text = new GameObject("Label").AddComponent<Text>();
         Frames();
         Assert.Equal("0. idle", scene.text.text);
+        Action<int> shown = entry => ShowsEntry(scene, zombie, entry);
         // LeftArrow from entry 0 wraps to the last entry, 8, and writes that number to the
-        // animator's "index" integer. The two RightArrow taps then go 8 → 0 → 1.
+        // animator's "index" integer. Nine more taps go down through every entry and wrap to 8
+        // again.
         Tap(Key.LeftArrow);
         Assert.Equal(("8. die", 8), (scene.text.text, zombie.GetInteger("index")));
-        Tap(Key.RightArrow);
-        Tap(Key.RightArrow);
+        Walk(() => Tap(Key.LeftArrow), shown, 7, 6, 5, 4, 3, 2, 1, 0, 8);
+        // Two RightArrow taps go 8 → 0 → 1. Eight more pass the remaining entries and wrap to 0.
+        Walk(() => Tap(Key.RightArrow), shown, 0, 1);
         Assert.Equal("1. walk", scene.text.text);
+        Walk(() => Tap(Key.RightArrow), shown, 2, 3, 4, 5, 6, 7, 8, 0);
+        Assert.Equal("0. idle", scene.text.text);
     }
 
     [Fact]
@@ -261,11 +299,22 @@
         pendulum.AddComponent<SphereCollider>();
         pendulum.AddComponent<Rigidbody>().isKinematic = true;
         // The pendulum moves one frame at a time between x = 0, inside the clock's unit trigger
-        // box, and x = 5, outside it. Each move back to 0 is an entry, which gives tick, tak,
-        // tick. The kinematic Rigidbody is needed because Unity only sends trigger events when a
-        // Rigidbody is involved.
-        foreach (var x in new[] { 0f, 5f, 0f, 5f, 0f }) { pendulum.transform.position = new Vector3(x, 0, 0); Frames(); }
-        Assert.Equal(new[] { tick, tak, tick }, source.oneShots);
+        // box, and x = 5, outside it. Each move to 0 is an entry and plays the next sound, and
+        // each move to 5 is an exit and adds none. The kinematic Rigidbody is needed because Unity
+        // only sends trigger events when a Rigidbody is involved.
+        void Swing(float x)
+        {
+            pendulum.transform.position = new Vector3(x, 0, 0);
+            Frames();
+        }
+        var heard = new[] { tick, tak, tick, tak };
+        for (var entries = 1; entries <= heard.Length; entries++)
+        {
+            Swing(0);
+            Assert.Equal(heard.Take(entries), source.oneShots);
+            Swing(5);
+            Assert.Equal(heard.Take(entries), source.oneShots);
+        }
 
         // NewScript's greeting appears in the console after a single frame.
         Assert.Contains("Hello now from final update to the Master Branch", Printed(() => { new GameObject("New").AddComponent<NewScript>(); Frames(); }));
